Each watched-folder row builds its "Show in File Explorer" and "Stop watching" buttons from two nearly identical blocks of render code that differ only in class, tooltip, icon and click handler. A third row action would mean a third copy, and the copies can drift apart, for example in icon size. The rows should use one shared shape for these actions and render exactly the same buttons as today.

Inside the loop over `Watch.Watches`, the actions area opens a `button` element and sets `class` and `title`. It wires `onclick` through `EventCallback.Factory.Create<MouseEventArgs>`, then nests an `Icon` with a `Name` and a `Size` of 15 and closes both. The reveal button does this with "icon-btn small", "Show in File Explorer" and "folder". The remove button repeats the same steps with "icon-btn small danger-hover", "Stop watching (nothing in it changes)" and "x". About eight frame calls per button are the same, and a change to the shared look has to be made twice.

I will move that shape into a private method that returns a `RenderFragment`. It takes the class, title, icon name and an already built `EventCallback<MouseEventArgs>`, and the row adds it with `AddContent`. A fragment gets its own region, so it can use local sequence numbers 0 to 6 without clashing with the row's numbering. The call sites keep 83 and 91, and the whitespace markup at 90 stays between them. I build the callback at the call site on purpose instead of passing an `Action`. That way `Create<MouseEventArgs>(this, () => Watch.Remove(watch.Id))` goes through the same overload resolution as today. If `Remove` or `RevealInExplorer` probably returns a task, it is still awaited.

The rendered DOM does not change. For a watch with Path "C:\Scans", the first action still comes out as a button with class "icon-btn small", title "Show in File Explorer" and a folder icon of size 15. Clicking it still calls `Shell.RevealInExplorer("C:\Scans")`. The second is still "icon-btn small danger-hover" with an x icon, and clicking it calls `Watch.Remove` with that row's id. Each lambda still captures this iteration's `watch`, so every click still acts on its own row. The comment about `Remove` stays next to the remove call, because it is still true there.

A test should render the card with one watch and check both buttons' class, title and icon name. It should also click each one and confirm that `RevealInExplorer` receives the row's path and `Remove` receives the row's id. With two watches, the test should confirm that each row's buttons act on their own watch.

@@ -191,27 +191,13 @@
                 __builder.AddMarkupContent(80, "\n                    ");
                 __builder.OpenElement(81, "div");
                 __builder.AddAttribute(82, "class", "lib-folder-actions");
-                __builder.OpenElement(83, "button");
-                __builder.AddAttribute(84, "class", "icon-btn small");
-                __builder.AddAttribute(85, "title", "Show in File Explorer");
-                __builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Shell.RevealInExplorer(watch.Path)));
-                __builder.OpenComponent<Icon>(87);
-                __builder.AddComponentParameter(88, "Name", "folder");
-                __builder.AddComponentParameter(89, "Size", 15);
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                __builder.AddContent(83, RowAction("icon-btn small", "Show in File Explorer", "folder",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Shell.RevealInExplorer(watch.Path))));
                 __builder.AddMarkupContent(90, "\n                        ");
-                __builder.OpenElement(91, "button");
-                __builder.AddAttribute(92, "class", "icon-btn small danger-hover");
-                __builder.AddAttribute(93, "title", "Stop watching (nothing in it changes)");
                 // Remove is called on the service directly. The row disappears on a later render,
                 // once Watch.Watches no longer holds this id.
-                __builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Watch.Remove(watch.Id)));
-                __builder.OpenComponent<Icon>(95);
-                __builder.AddComponentParameter(96, "Name", "x");
-                __builder.AddComponentParameter(97, "Size", 15);
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                __builder.AddContent(91, RowAction("icon-btn small danger-hover", "Stop watching (nothing in it changes)", "x",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Watch.Remove(watch.Id))));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -240,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// One icon-only row action: a button with a tooltip and a 15px icon. The callback is built by
+    /// the caller so each row's handler keeps its own overload.
+    /// </summary>
+    static RenderFragment RowAction(string cssClass, string title, string icon, EventCallback<MouseEventArgs> onClick) => b =>
+    {
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "class", cssClass);
+        b.AddAttribute(2, "title", title);
+        b.AddAttribute(3, "onclick", onClick);
+        b.OpenComponent<Icon>(4);
+        b.AddComponentParameter(5, "Name", icon);
+        b.AddComponentParameter(6, "Size", 15);
+        b.CloseComponent();
+        b.CloseElement();
+    };
+
     protected override void OnInitialized() => Watch.Changed += OnChanged;
     /// <summary>
     /// Changed may arrive off the render thread, so the re-render goes through InvokeAsync.
